The monthly comparison chart assumes every value is zero or more. Its scale always runs from 0 at the bottom up to the largest value, so a negative month is drawn below the plot band. It can land on the month labels or outside the SVG entirely, and the axis never shows a negative figure. This matters for net amounts after cancellations or credit notes. The chart should extend its axis below zero when any value is negative, keep zero on a gridline and mark that gridline. Charts without negative values must render exactly as they do now.

Today OnParametersSet reduces all series to a single number. It sets maximum to the largest value, floored at 1. Y maps 0 to 295 and maximum to 25 with 295 − value/maximum·270, and the tick loop labels the five gridlines maximum·i/4 for i from 0 to 4. Zero is pinned to the bottom line and nothing accounts for a value below it. For a negative value Y returns a number greater than 295, so the dot and the polyline vertex fall under the bottom gridline. They can run into the month labels drawn at y 325, and past 340 they fall outside the viewBox.

Take values whose highest is 900 and lowest is −300. Today maximum is 900 and the ticks read 0, 225, 450, 675 and 900. Y(−300) is 295 + 300/900·270 = 385, which is 45 units past the bottom of the 340-high viewBox, so that point is simply clipped. No label tells the reader that the line went below zero.

The feature I want is a lower bound. The scale should run from a minimum to a maximum, and both gridlines and points should use it. The obvious route is to set minimum to the lowest value and space the ticks evenly between minimum and maximum. With −100 and 800 that gives ticks −100, 125, 350, 575 and 800. Zero is not on any of them, and it is the most important reference on a chart of net amounts. So I want zero to sit on one of the five gridlines. Of the four intervals, some number go below zero and the rest above. For each split of one, two or three intervals below, the interval size needed is the larger of highest/(intervals above) and −lowest/(intervals below). I try all three splits and keep the one with the smallest interval, because it wastes the least height. The count of intervals below zero is stored as zeroTick and the interval as tickStep. Then minimum is −zeroTick·tickStep and maximum is (4 − zeroTick)·tickStep.

For −300 and 900 the candidates are max(300, 300) = 300 with one interval below, max(450, 150) = 450 with two, and max(900, 100) = 900 with three. The first wins, so minimum becomes −300 and maximum 900, with ticks −300, 0, 300, 600 and 900. Under the new Y, 295 − (value − minimum)/(maximum − minimum)·270, the lowest value lands exactly on 295 and zero at 295 − 300/1200·270 = 227.5. For −100 and 800 one interval below wins with 800/3, so the axis reads −267, 0, 267, 533 and 800 under N0. That is less round, but zero still sits on a line and nothing is clipped.

I compute each tick value as (i − zeroTick)·tickStep rather than interpolating between minimum and maximum. The tick at i = zeroTick then comes out exactly 0m. With a non-terminating step such as 800/3, the interpolated value could be a stray digit in the 28th place. N0 would then print it as "-0", and a zero comparison on it would fail.

When no value is negative, the lowest value is at least 0, and that branch must reproduce today's behaviour exactly. minimum becomes 0, maximum becomes Math.Max(1m, highest), zeroTick becomes 0 and tickStep becomes maximum/4. The highest value in that branch is the same Max over the same values that the current line uses, so maximum is unchanged. Y reduces to 295 − value/maximum·270, the current formula. The tick values i·(maximum/4) equal maximum·i/4 for any realistic amount, because dividing by four only extends the scale by two decimal places. Empty Items still gives maximum 1 and ticks 0, 0.25, 0.5, 0.75 and 1 formatted as before. The case of all-negative values is new. Today it collapses to maximum 1, with every point below the band. Now the highest value is clamped to 0 and the split with three intervals below wins, for example −300 to 100 for a lowest of −300.

To mark the zero line I reuse the existing gridline element and add a second class, chart-baseline, to the class attribute at sequence 16. It applies only when i equals zeroTick and minimum is below zero. I considered a separate line element at Y(0). But every sequence number from 0 to 53 is already taken in source order, and placing a new element after the tick loop would need a number that breaks the ascending order the diff relies on. A conditional attribute value keeps the sequence number and element structure identical between renders. Because of the minimum check, charts without negatives do not get the extra class on their bottom line. The stylesheet probably needs a rule for chart-baseline before it looks different, and that still has to be checked. Without such a rule it renders as an ordinary gridline.

Edge cases include a tie between splits. The strict less-than keeps the split with fewer intervals below zero, so space goes to the positive side, which is usually the larger. The loop always assigns zeroTick on its first pass, because any candidate is below decimal.MaxValue. maximum − minimum is 4·tickStep, and tickStep is at least −lowest/3 with lowest strictly negative, so Y cannot divide by zero on this branch. The nonnegative branch keeps its floor at 1.

The dots and polyline need no change of their own. They already call Y for every value, so they follow the new scale automatically, and tooltips still print the raw value with C2 or N0. The month labels at 325 and the x positions are untouched. The comments do need updating. The header says OnParametersSet stores only the largest value, the tick comment promises 0, ¼, ½, ¾ and all of maximum, and the OnParametersSet and Y summaries describe a zero-based scale. All four become false, so I rewrite them to describe the lower bound and the zero gridline, keeping the old 250 → 227.5 example for the nonnegative case.

A test should render values whose highest is 900 and lowest is −300 with Money false and check three things. The axis texts should be −300, 0, 300, 600 and 900. The second gridline should carry both classes, with y1 at 227.5. The dot for −300 should have cy 295. A second test with only nonnegative values, say a maximum of 800, should check labels 0, 200, 400, 600 and 800, no chart-baseline class anywhere, and the same y coordinates as before. An empty Items should still produce the grid from 0 to 1. An all-negative case should confirm that every cy stays between 25 and 295.

@@ -1,9 +1,10 @@
 /*
  * Draws up to twelve monthly values per series as SVG polylines with dot markers over five
- * horizontal gridlines, then adds a legend. Before each render, OnParametersSet stores the largest
- * value across all series in maximum. Y uses that value to scale each point into the plot band, so
- * gridlines, lines and dots share one vertical scale. Points and the dot loop both place month i
- * at x = 110 + 74·i, and F writes each coordinate with invariant formatting.
+ * horizontal gridlines, then adds a legend. Before each render, OnParametersSet stores the bounds
+ * of the vertical scale in minimum and maximum; minimum drops below 0 only when some value is
+ * negative, and then 0 is kept on one of the gridlines. Y uses both bounds to scale each point into
+ * the plot band, so gridlines, lines and dots share one vertical scale. Points and the dot loop both
+ * place month i at x = 110 + 74·i, and F writes each coordinate with invariant formatting.
  */
 using System.Linq;
 using ObleNo.Application.Cfdi;
@@ -34,10 +35,13 @@
         __builder.AddAttribute(7, "viewBox", "0 0 960 340");
         __builder.AddAttribute(8, "role", "img");
         __builder.AddAttribute(9, "aria-label", Title);
-        // Five ticks sit at 0, ¼, ½, ¾ and all of maximum, so a maximum of 800 gives labels 0,
-        // 200, 400, 600 and 800. Each label is shifted 4 units below its gridline's y.
-        foreach(int i in Enumerable.Range(0,5)){decimal value=maximum*i/4m;
-__builder.OpenElement(10, "g");__builder.OpenElement(11, "line");__builder.AddAttribute(12, "x1", "100");__builder.AddAttribute(13, "x2", "940");__builder.AddAttribute(14, "y1", F(Y(value)));__builder.AddAttribute(15, "y2", F(Y(value)));__builder.AddAttribute(16, "class", "chart-gridline");__builder.CloseElement();
+        // Five ticks sit tickStep apart with tick zeroTick at exactly 0. Without negative values
+        // that is 0, ¼, ½, ¾ and all of maximum, so a maximum of 800 gives labels 0, 200, 400, 600
+        // and 800; with values from -300 to 900 it gives -300, 0, 300, 600 and 900, and the zero
+        // gridline also gets the chart-baseline class. Each label is shifted 4 units below its
+        // gridline's y.
+        foreach(int i in Enumerable.Range(0,5)){decimal value=(i-zeroTick)*tickStep;
+__builder.OpenElement(10, "g");__builder.OpenElement(11, "line");__builder.AddAttribute(12, "x1", "100");__builder.AddAttribute(13, "x2", "940");__builder.AddAttribute(14, "y1", F(Y(value)));__builder.AddAttribute(15, "y2", F(Y(value)));__builder.AddAttribute(16, "class", i==zeroTick&&minimum<0m?"chart-gridline chart-baseline":"chart-gridline");__builder.CloseElement();
 __builder.OpenElement(17, "text");__builder.AddAttribute(18, "x", "90");__builder.AddAttribute(19, "y", F(Y(value)+4m));__builder.AddAttribute(20, "text-anchor", "end");__builder.AddAttribute(21, "class", "chart-axis");__builder.AddContent(22, value.ToString(Money?"C2":"N0"));__builder.CloseElement();__builder.CloseElement();}
         foreach (DashboardSeries series in Items)
         {
@@ -111,17 +115,38 @@
 
     private static readonly string[] months = ["Ene","Feb","Mar","Abr","May","Jun","Jul","Ago","Sep","Oct","Nov","Dic"];
     decimal maximum;
+    decimal minimum;
+    decimal tickStep;
+    int zeroTick;
     /// <summary>
-    /// The maximum is floored at 1 so Y never divides by zero when Items is empty or no value is
-    /// positive. DefaultIfEmpty keeps Max from throwing when there are no values.
+    /// Without negative values the scale runs from 0 to the largest value, floored at 1 so Y never
+    /// divides by zero when Items is empty or no value is positive, and the bottom gridline is 0.
+    /// When any value is negative, zeroTick of the four gridline intervals go below 0 and the rest
+    /// above, choosing the split whose interval is smallest while still covering both the lowest
+    /// and the highest value, so 0 always falls on a gridline. DefaultIfEmpty keeps Max and Min
+    /// from throwing when there are no values.
     /// </summary>
-    protected override void OnParametersSet(){maximum=Math.Max(1m,Items.SelectMany(x=>x.Values).DefaultIfEmpty(0m).Max());}
+    protected override void OnParametersSet()
+    {
+        decimal highest=Items.SelectMany(x=>x.Values).DefaultIfEmpty(0m).Max();
+        decimal lowest=Items.SelectMany(x=>x.Values).DefaultIfEmpty(0m).Min();
+        if(lowest>=0m){minimum=0m;maximum=Math.Max(1m,highest);tickStep=maximum/4m;zeroTick=0;return;}
+        highest=Math.Max(0m,highest);
+        tickStep=decimal.MaxValue;
+        for(int below=1;below<4;below++)
+        {
+            decimal candidate=Math.Max(highest/(4-below),-lowest/below);
+            if(candidate<tickStep){tickStep=candidate;zeroTick=below;}
+        }
+        minimum=-zeroTick*tickStep;maximum=(4-zeroTick)*tickStep;
+    }
     /// <summary>
-    /// Y maps 0 to y 295 and maximum to y 25, a 270-unit band inside the 340-high viewBox, so with
-    /// maximum 1000 a value of 250 lands at 295 − 67.5 = 227.5. Invariant culture keeps the decimal
-    /// point a period inside SVG attributes, whatever the UI culture.
+    /// Y maps minimum to y 295 and maximum to y 25, a 270-unit band inside the 340-high viewBox, so
+    /// with minimum 0 and maximum 1000 a value of 250 lands at 295 − 67.5 = 227.5, and with minimum
+    /// -300 and maximum 900 a value of 0 lands at 295 − 300/1200·270 = 227.5. Invariant culture keeps
+    /// the decimal point a period inside SVG attributes, whatever the UI culture.
     /// </summary>
-    decimal Y(decimal value)=>295m-value/maximum*270m;static string F(decimal value)=>value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    decimal Y(decimal value)=>295m-(value-minimum)/(maximum-minimum)*270m;static string F(decimal value)=>value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
     /// Builds the SVG points list as space-separated "x,y" pairs such as "110,295 184,160", using
     /// only the first twelve values.
